A falling item that lands in the flood floats there until the player clicks it. The comments say it floats until it is touched or gone, but nothing ever makes it go away on its own. In a long round, missed items pile up on the water and cover the surface. Designers want an optional per-prefab limit on how long an item may float. When the limit runs out, the item should fade out and disappear without counting as a second miss. The default must keep today's behaviour of floating forever. Clicking a fading item should still collect it at full opacity.

Today, when a falling item reaches the water surface, `EnterWater` plays the splash and reports the miss once, guarded by `missedReported`. If `floatOnWater` is set and a water surface exists, it then switches the state to `Floating`. From then on `UpdateFloating` eases the item toward `surfaceY - sinkDepth + bob` and tilts it with the same sine. Only two things take an item out of `Floating`. One is a player click, which starts the collect flight. The other is the controller calling `MakeInert`, which only freezes it. The comment in `EnterWater` says the item stays and bobs "sampai disentuh/hilang", until touched or gone, but the "gone" half has no code behind it. Every floating item that is never clicked therefore stays on screen for the rest of the round.

The fix I want is an optional lifetime for the floating state, set per prefab in the inspector next to the other float settings. I add `floatLifetime`, in seconds, with a default of 0 meaning "float forever". A default of 0 means existing prefabs and scenes behave exactly as now. I also add `floatFadeDuration`, which sets how long the item takes to fade near the end, so it does not blink out abruptly.

I considered reusing the non-floating branch of `EnterWater`, where the item is destroyed immediately, by simply turning `floatOnWater` off. That already works, but it drops the floating look entirely. The request is to keep the floating look for a while, so a timer inside the floating state fits better. I also considered a coroutine started from `EnterWater`, like `CollectRoutine`. `Update` already returns early when the controller reports it is not playing, though. If the timer advances inside `UpdateFloating`, it freezes automatically during pauses, with no extra bookkeeping. A coroutine would keep running through a pause unless I duplicated the `IsPlaying` check.

The timer resets to zero at the point where `EnterWater` sets `State.Floating`. The check runs at the very top of `UpdateFloating`, before the early return when `FloodWaterUI` is null. Because of that ordering, an item whose water has vanished still expires instead of hanging in place forever. When the timer reaches `floatLifetime`, the item sets its state to `Collected` and calls `Destroy(gameObject)`. That is the same pair of steps the non-floating branch of `EnterWater` already uses, so clicks during the rest of the frame are ignored. The miss was already counted on contact with the water, so expiry makes no new controller call. Expiry can therefore never double-count a miss. The controller probably keeps no list that this would break, since `EnterWater` already destroys items without telling it, but that is worth checking.

For the fade I scale the image alpha by `Clamp01(remaining / fade)`, where `remaining = floatLifetime - floatTimer`. I floor `fade` at 0.01, the same way `CollectRoutine` guards `collectDuration`, so a fade of 0 cannot divide by zero and simply means an almost instant cut. If the fade is longer than the lifetime, the ratio starts below 1 and the item fades throughout its whole float, which is a reasonable reading of the settings. The fade multiplies the prefab's original alpha rather than assuming 1. So I record `baseAlpha` from `iconImage.color.a` in `Awake`, after `iconImage` has been resolved. `Setup` only swaps the sprite, not the colour, so the recorded value stays valid.

A player may click an item in the middle of its fade. `OnPointerClick` still accepts clicks on floating items, so that click still collects it. Setting `Collected` stops `Update`, so the alpha would stay wherever the fade left it, and the item would fly to the bin half transparent. To avoid that, the click restores `baseAlpha` right after setting the state, before the flight starts. A small `SetAlpha` helper that skips a missing `iconImage` keeps these alpha writes in one place. Items without an image still expire on time; they just do not fade visually.

Here is an example with `floatLifetime` of 4 and `floatFadeDuration` of 0.5. Today such an item would float indefinitely. Under the new lines, at 3.0 seconds of floating the remaining time is 1.0, so the ratio clamps to 1 and the alpha stays at base. At 3.75 seconds the remaining time is 0.25, so the alpha is half of base. On the first frame where the timer reaches 4 the item is destroyed. With the default `floatLifetime` of 0, the whole block is skipped: the timer never runs, the alpha is never touched, and the item floats exactly as before.

Nothing else in the file needs to change. The `MakeInert` path sets `Collected`, which also stops the timer, because `Update` returns before reaching `UpdateFloating`. So a controller freezing the end state never sees items fade away afterwards. The existing comment about items holding their position when the water disappears stays true, because the water check still returns before any movement. The new expiry simply runs ahead of it.

A test should cover several cases. With a positive lifetime, a floating item survives until the lifetime elapses and is gone afterwards. `NotifyMissed` is reached exactly once across water contact and expiry. Pausing the controller stops the countdown. The alpha is at base outside the fade window and at half base halfway through it. A click during the fade produces a collect flight whose image alpha is back at base. A lifetime of 0 must leave a floating item in place indefinitely, as now.

@@ -73,6 +73,10 @@
         public float bobSpeed = 1.5f;
         [Tooltip("Goyangan miring saat mengapung (derajat).")]
         public float bobRotation = 4f;
+        [Tooltip("Lama benda boleh mengapung sebelum memudar dan hilang (detik). 0 = mengapung selamanya.")]
+        public float floatLifetime = 0f;
+        [Tooltip("Durasi memudar di akhir masa mengapung (detik).")]
+        public float floatFadeDuration = 0.5f;
 
         public FallingItemData Data { get; private set; }
 
@@ -96,12 +100,19 @@
         /// </summary>
         private float bobSeed;
 
+        /// <summary>Waktu (detik) yang sudah dilalui benda dalam keadaan Floating.</summary>
+        private float floatTimer;
+
+        /// <summary>Alpha asli iconImage, dipakai untuk memudar dan memulihkan warna.</summary>
+        private float baseAlpha = 1f;
+
         private void Awake()
         {
             rect = GetComponent<RectTransform>();
             if (iconImage == null) iconImage = GetComponent<Image>();
 
             bobSeed = Random.value * 10f;
+            if (iconImage != null) baseAlpha = iconImage.color.a;
         }
 
         /// <summary>
@@ -188,6 +199,7 @@
             {
                 // Mengapung: tinggal & bergoyang di atas permukaan banjir sampai disentuh/hilang.
                 state = State.Floating;
+                floatTimer = 0f;
             }
             else
             {
@@ -201,6 +213,24 @@
 
         private void UpdateFloating()
         {
+            // Optional lifetime: the timer only advances while Update runs, so pauses freeze it.
+            if (floatLifetime > 0f)
+            {
+                floatTimer += Time.deltaTime;
+                if (floatTimer >= floatLifetime)
+                {
+                    // Masa mengapung habis: hilang tanpa laporan baru (miss sudah dihitung saat menyentuh air).
+                    state = State.Collected;
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // The 0.01 floor prevents division by zero when floatFadeDuration is zero or negative.
+                float fade = Mathf.Max(0.01f, floatFadeDuration);
+                float remaining = floatLifetime - floatTimer;
+                SetAlpha(baseAlpha * Mathf.Clamp01(remaining / fade));
+            }
+
             var water = controller != null ? controller.FloodWaterUI : null;
             // If the water disappears, a floating item holds its last position and tilt.
             if (water == null) return;
@@ -223,6 +253,14 @@
             transform.localRotation = Quaternion.Euler(0f, 0f, bobRot);
         }
 
+        private void SetAlpha(float alpha)
+        {
+            if (iconImage == null) return;
+            var c = iconImage.color;
+            c.a = alpha;
+            iconImage.color = c;
+        }
+
         // ===================== Disentuh / Dibuang =====================
 
         public void OnPointerClick(PointerEventData eventData)
@@ -236,6 +274,8 @@
             // Setting Collected before the flight starts blocks repeated clicks and stops Update
             // from moving the item during the animation.
             state = State.Collected;
+            // An item clicked mid-fade flies to the bin fully visible again.
+            SetAlpha(baseAlpha);
             StartCoroutine(CollectRoutine());
         }
 
